When a user adds a privilege to a sub area in the sitemap editor, nothing takes them to the new entry. They have to look for it in the grid before they can fill it in. Removing privileges has the same gap: nothing decides which row is current afterwards, so a second click on remove may hit a row the user did not mean. After an add, the new privilege should be the selected row. After a removal, the nearest remaining privilege should be selected. With nothing selected, remove should leave the selection alone.

The two privilege buttons do their work on the data and then stop. The add handler casts mCurrentObject to SubArea, calls AddNewPrivilege and then RefreshPrivileges. The remove handler copies the selected row handles, removes the element behind each one and calls RefreshPrivileges. Neither handler touches focus or selection after the refresh, so the current row is simply whatever the grid and RefreshPrivileges happen to leave behind.

That matters because the remove button acts on the selection. GetSelectedRows decides which elements go away, so a selection the user did not choose leads directly to the wrong privilege being deleted on the next click. For an add the cost is smaller but constant: a fresh privilege is presumably there to be filled in, and the user first has to find it. Both cases have the same cause, which is that the handlers know exactly what changed and throw that knowledge away.

The first question is how to recognise a row across the refresh. A row handle only describes a position, and positions move when rows come and go or when the grid is sorted. The PrivilegeItem objects are not a safe key either, because RefreshPrivileges probably builds new ones. The Element behind each item is what the remove handler already deletes from the sitemap, so it is the real identity of a privilege. I compare elements, held as plain object references, and avoid tying the new code to anything more specific about their type.

For adding, I take the list of elements in the grid before the call, then look after the refresh for the first row whose element was not in that list. I prefer this to selecting the last row, since a sorted grid may well show the new privilege somewhere else. It also needs nothing from AddNewPrivilege, whose call in this handler uses no return value, so SubArea keeps its present shape.

For removing, I choose the row to land on before anything is deleted, while the handles still match the rows. The rule is the first surviving row below the topmost selected one, and if there is none, the row just above it. That is what people expect from a list: the next entry moves up under the cursor, and deleting at the end steps back by one. Because the choice is kept as an element, it is found again after the refresh wherever it ends up.

Take a grid with privileges A, B, C and D on handles 0 to 3, with B and C selected. Today both elements are removed, the grid is refreshed, and the handler says nothing about the current row. With the new behaviour the topmost selected handle is 1, the scan passes 1 and 2 and stops at 3, so D is remembered. After the refresh D sits at handle 1, provided the order is kept, and becomes the focused and selected row. If only D is selected, nothing survives below it and the choice falls to C at handle 2.

The boundary cases need care. If every row is selected, the topmost handle is 0 and no row survives on either side, so the choice is null, the lookup yields -1 and the selection is left alone. If nothing is selected, the search for the topmost selected row runs off the end of the list. Without a separate check that would fall through to the row above and jump to the last privilege, so that case returns null explicitly and the click still only refreshes the grid.

Grouping and filtering are the other things a grid can do here. Data rows have handles from zero up to DataRowCount, and group rows have negative ones, so walking from zero lists data rows only and the list index equals the handle. A selected group row therefore has no influence on where the selection lands, and the removal loop treats its handle as it does now. If a filter hides a newly added privilege, no unknown element is found and the selection is not moved, which is better than pointing at an unrelated row.

Moving to a row means both focusing and selecting it. With multiple selection switched on, setting FocusedRowHandle from code does not by itself change the selection, so the old selection is cleared first and the target row is selected explicitly. With single selection the focused row is the selected one and the extra calls do no harm. I keep this in one place so add and remove cannot drift apart, and a negative row there simply means leave things alone.

The privilege data itself is handled as before: the same elements are removed in the same order, and there is still one refresh per click. The handlers and the new helpers are private, so the pane that creates and disposes the editor needs no change. The comment at the top describes the privilege buttons as ending with the refresh, which is no longer the whole story, so it has to mention the selection too. One assumption remains to be checked, namely that a refresh hands back the same Element instances for existing privileges; if it wrapped copies, the add would select the first row.

Tests should pin down the selected element and not only a handle. Useful cases are an add to an empty grid, an add to a sorted grid where the new entry is not last, removal from the middle, removal of the last row, removal of rows that are not adjacent, removal of everything, and a remove click with no selection. For A to D with A and C selected, the expected result is B at handle 0. It is also worth clicking remove twice in a row, since that is where a stray selection does its damage.

@@ -3,7 +3,8 @@
  * control's disposal. The default dashboard lookup pushes each changed value into the edited
  * object, mCurrentObject, through its data bindings. The delete buttons on the lookups clear their
  * value. The privilege buttons treat mCurrentObject as a SubArea and then call RefreshPrivileges
- * so the grid shows the change.
+ * so the grid shows the change. Afterwards they select the row the user most likely works on next:
+ * the new privilege after an add, the nearest remaining one after a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,22 @@
 
         private void barButtonItemNewPrivilege_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The new row is the one whose element was not in the grid before, whatever position
+            // the grid gives it.
+            List<object> before = GetPrivilegeElements();
             ((SubArea)mCurrentObject).AddNewPrivilege();
             RefreshPrivileges();
+            FocusPrivilegeRow(GetPrivilegeElements().FindIndex(element => !before.Contains(element)));
         }
 
         private void barButtonItemRemovePrivilege_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The selected row handles are copied before any element is removed, and the grid is
-            // refreshed only after the loop.
+            // refreshed only after the loop. The row to select afterwards is also chosen up front,
+            // while the handles still match the rows.
             List<Int32> rows = new List<Int32>(gridViewPrivileges.GetSelectedRows());
 
+            object next = FindPrivilegeToKeep(GetPrivilegeElements(), rows);
             PrivilegeItem pi;
 
             foreach (Int32 row in rows)
@@ -79,6 +86,55 @@
                 pi.Element.Remove();
             }
             RefreshPrivileges();
+            FocusPrivilegeRow(GetPrivilegeElements().IndexOf(next));
+        }
+
+        // Lists the elements behind the privilege rows. Data rows have the handles from zero up and
+        // group rows have negative ones, so an index in the list is also the handle of the row.
+        private List<object> GetPrivilegeElements()
+        {
+            List<object> elements = new List<object>();
+            for (Int32 row = 0; row < gridViewPrivileges.DataRowCount; row++)
+            {
+                elements.Add(((PrivilegeItem)gridViewPrivileges.GetRow(row)).Element);
+            }
+            return elements;
+        }
+
+        // Picks the element to select once the given rows are removed: the first remaining one
+        // below the topmost removed row, or else the one just above it. Returns null when no data
+        // row is removed or none remains.
+        private static object FindPrivilegeToKeep(List<object> elements, List<Int32> removedRows)
+        {
+            Int32 first = 0;
+            while (first < elements.Count && !removedRows.Contains(first))
+            {
+                first++;
+            }
+            if (first == elements.Count)
+            {
+                return null;
+            }
+
+            for (Int32 row = first + 1; row < elements.Count; row++)
+            {
+                if (!removedRows.Contains(row))
+                {
+                    return elements[row];
+                }
+            }
+            return first > 0 ? elements[first - 1] : null;
+        }
+
+        // Makes the row the focused and only selected one. A negative row leaves the grid as it is.
+        private void FocusPrivilegeRow(Int32 row)
+        {
+            if (row >= 0)
+            {
+                gridViewPrivileges.ClearSelection();
+                gridViewPrivileges.FocusedRowHandle = row;
+                gridViewPrivileges.SelectRow(row);
+            }
         }
         #endregion
 
